Variable lookups are always ordinal and case-sensitive. An expression that writes `X` cannot read a variable stored as `x`. A caller who wants case-insensitive or culture-aware names has to normalise every name in both the container and the expressions, by hand.

The container should let its creator choose, at construction, how a requested name is compared with the stored names, through the ordinary StringComparison values. Existing callers pass no choice and must keep exact ordinal matching. Every constructor should accept the option. An invalid option should be rejected when the container is created, not at the first lookup.

Today both `Get` and `TryGet` scan `Keys` from the start with `key.Equals(Keys[i])`. That is the ordinal, case-sensitive overload of string equality, and nothing lets the creator of a container change it. The header comment states this rule as a fixed property of the class. So a container built from `{"X", "y"}` with values `{1.0, 2.0}` fails `Get("x")`: both comparisons are false, `index` stays -1, and `Values[-1]` throws `IndexOutOfRangeException`. `TryGet("Y", out v)` returns false with `v` left at default. For a variable store behind an expression evaluator, case-insensitive names are a common and reasonable wish. Right now the only workaround is to rewrite names on both sides before they reach the container.

I want the comparison fixed once per container and chosen at construction. It would be wrong to pass it per call, because `Get` and `TryGet` are virtual. Adding a parameter there would change their override signatures and push the choice onto every expression context that calls them. A constructor option keeps lookup call sites untouched. It also fits the class's design of filling everything once and never changing it afterwards.

Each of the four constructors gains a trailing `StringComparison comparison = StringComparison.Ordinal` parameter. With the default in place, every existing call still binds and behaves exactly as before. That includes `base(...)` calls from derived classes such as the `double` `VariableContainer`. That class probably does not forward a comparison yet, so its instances stay ordinal until it opts in. That is safe but should be checked. The chosen value is exposed as a public get-only `KeyComparison` property. A context that receives a `VariableContainerBase<ValueType>` through `SetVariables` can then tell how names will be matched. The property is assigned at the top of each constructor.

A separate dictionary argument would be the obvious alternative, but I am not building a dictionary. Insertion order and first-match-wins are documented behaviour of the parallel arrays, and I keep both. Instead the two duplicated scan loops collapse into one private `IndexOf(string key)`. It uses `key.Equals(Keys[i], KeyComparison)` and returns the first matching index or -1. `Get` and `TryGet` keep their own handling of the -1 case. `Get` still indexes `Values[index]` and throws `IndexOutOfRangeException` for an unknown name. `TryGet` still returns false after assigning default. The comment about the unknown-key case now refers to `IndexOf` returning -1.

Null handling must not drift. `Equals` is still called on the argument, so a null `key` still throws `NullReferenceException` as before. The overload with a comparison returns false for a null stored name, as the parameterless one did. With `StringComparison.Ordinal`, `Equals(string, StringComparison)` gives the same answers as `Equals(string)`, so the default path is unchanged for every input.

An undefined enum value, such as `(StringComparison)42`, would otherwise only fail inside `Equals` at the first lookup. That is far from where the mistake was made. A private static `CheckComparison` tests `Enum.IsDefined` and throws an `ArgumentException` with the text "Unknown string comparison.", matching the file's existing exception style. Because the check runs first in each constructor, an invalid comparison is reported before the count mismatch check in the array and list constructors. Today's callers cannot pass an invalid comparison, so their behaviour is unaffected.

Two comments become false and need mending. The header must say that matching follows the constructor's comparison and defaults to ordinal and case-sensitive. First-match-wins is now judged under that comparison. The dictionary constructor's summary claims its keys are unique. That holds only under the dictionary's own comparer. An ordinal dictionary holding both "X" and "x", wrapped with `OrdinalIgnoreCase`, yields two entries that both match "x", and the one enumerated first wins. The summary has to say so. Culture-based comparisons are accepted too. Their lookups then depend on the current culture at call time, which is the caller's choice to make.

With the new lines, the `{"X", "y"}` container built with `StringComparison.OrdinalIgnoreCase` gives 1.0 for `Get("x")`. `TryGet("Y", out v)` returns true with `v` equal to 2.0. The same container built without a comparison behaves exactly as it does today. `KeyComparison` then reports `Ordinal`, `Get("x")` throws `IndexOutOfRangeException`, and `TryGet("Y", out v)` is false.

Tests should cover these points. The default remains case-sensitive across all four constructors. `OrdinalIgnoreCase` matches names that differ only in case through both `Get` and `TryGet`. With repeated names under the loose comparison, for example keys `{"a", "A"}`, the first value is returned. An undefined `StringComparison` throws `ArgumentException` from each constructor. A null key still throws, and a null stored name never matches.

@@ -1,8 +1,9 @@
 /*
  * Stores variable names and values in two parallel arrays that are filled once by a constructor
- * and not changed afterwards. Lookups compare names with string.Equals, so matching is ordinal and
- * case-sensitive, and they scan from the start, so the first matching key wins when a name
- * repeats.
+ * and not changed afterwards. Lookups compare names with the StringComparison given to the
+ * constructor, which defaults to StringComparison.Ordinal, so matching is ordinal and
+ * case-sensitive unless another comparison is chosen. Lookups scan from the start, so the first
+ * key that matches under that comparison wins when a name repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 {
     public abstract class VariableContainerBase<ValueType> {
 
-        public VariableContainerBase(string key, ValueType value) {
+        public VariableContainerBase(string key, ValueType value, StringComparison comparison = StringComparison.Ordinal) {
+            this.KeyComparison = CheckComparison(comparison);
             this.Keys = new string[] { key };
             this.Values = new ValueType[] { value };
         }
-        public VariableContainerBase(string[] keys, ValueType[] values) {
+        public VariableContainerBase(string[] keys, ValueType[] values, StringComparison comparison = StringComparison.Ordinal) {
+            KeyComparison = CheckComparison(comparison);
             // A null array counts as length zero here, so the check only compares the two counts.
             if ((keys?.Length ?? 0) != (values?.Length ?? 0)) {
                 throw new ArgumentException("Keys count differs from values count.");
@@ -28,7 +31,8 @@
             Array.Copy(keys, Keys, keys.Length);
             Array.Copy(values, Values, values.Length);
         }
-        public VariableContainerBase(IList<string> keys, IList<ValueType> values) {
+        public VariableContainerBase(IList<string> keys, IList<ValueType> values, StringComparison comparison = StringComparison.Ordinal) {
+            KeyComparison = CheckComparison(comparison);
             if ((keys?.Count ?? 0) != (values?.Count ?? 0)) {
                 throw new ArgumentException("Keys count differs from values count");
             }
@@ -42,10 +46,13 @@
             }
         }
         /// <summary>
-        /// Names and values are taken in the dictionary's enumeration order, and keys are unique
-        /// because they come from a dictionary.
+        /// Names and values are taken in the dictionary's enumeration order. Keys are unique under
+        /// the dictionary's own comparer; if the chosen comparison is looser, for example
+        /// StringComparison.OrdinalIgnoreCase over an ordinal dictionary, names that differ only
+        /// in case both stay and the first one in enumeration order wins.
         /// </summary>
-        public VariableContainerBase(Dictionary<string, ValueType> values) {
+        public VariableContainerBase(Dictionary<string, ValueType> values, StringComparison comparison = StringComparison.Ordinal) {
+            KeyComparison = CheckComparison(comparison);
             Keys = new string[values.Count];
             Values = new ValueType[values.Count];
             int i = 0;
@@ -56,12 +63,9 @@
             }
         }
         public virtual ValueType Get(string key) {
-            int index = -1;
             // Equals is called on the argument, so key must not be null.
-            for (int i = 0; i < Keys.Length; i++) if (key.Equals(Keys[i])) {
-                index = i; break;
-            }
-            // For an unknown key index stays -1 and Values[-1] throws IndexOutOfRangeException;
+            int index = IndexOf(key);
+            // For an unknown key IndexOf returns -1 and Values[-1] throws IndexOutOfRangeException;
             // TryGet handles a missing name without throwing.
             return Values[index];
         }
@@ -69,15 +73,30 @@
             // The out parameter is assigned first because it must have a value even when the key
             // is not found.
             value = default;
-            int index = -1;
-            for (int i = 0; i < Keys.Length; i++) if (key.Equals(Keys[i])) {
-                index = i; break;
-            }
+            int index = IndexOf(key);
             if (index < 0) return false;
             value = Values[index];
             return true;
         }
         private string[] Keys { get; }
         private ValueType[] Values { get; }
+        /// <summary>
+        /// The comparison used to match a requested name against the stored names.
+        /// </summary>
+        public StringComparison KeyComparison { get; }
+        private int IndexOf(string key) {
+            // Equals is called on the argument, so key must not be null; a null stored name
+            // never matches.
+            for (int i = 0; i < Keys.Length; i++) if (key.Equals(Keys[i], KeyComparison)) {
+                return i;
+            }
+            return -1;
+        }
+        private static StringComparison CheckComparison(StringComparison comparison) {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison)) {
+                throw new ArgumentException("Unknown string comparison.");
+            }
+            return comparison;
+        }
     }
 }
